The experience gauge on the single pin-100 play HUD jumps straight to its new value whenever the user is refreshed. Gained experience is barely noticeable, and a level-up can be completely invisible: if the new fraction happens to match the old one, nothing on the gauge moves at all. The gauge should slide to its new value over a short, designer-adjustable time. A level-up should show as a fill to full followed by a restart from empty. The first display should still appear immediately, and hiding the view should never leave the gauge half-way.

Today the gauge is driven by two methods. SetUser reads the user's level, looks up the LevelTable for that level and, when one exists, calls SetExp with the current and needed experience. SetExp returns early on a needed value of zero and otherwise writes `(float)curExp / (float)needExp` straight into `expGauage.fillAmount`. ShowView calls SetUser right after activating the game object, and SetUser is public, so the controller can presumably call it again when the user's numbers change. Every change is therefore a single-frame jump.

For a HUD whose point is to show the player's progress, the jump is a real weakness. A 30-of-120 gauge that becomes 45-of-120 moves from 0.25 to 0.375 in one frame, which is easy to miss. A level-up is worse. Say the gauge shows level 3 at 30 of 120, which is 0.25, and the user then reaches level 4 with 50 of 200. The new fraction is again 0.25. The present lines write 0.25 over 0.25, so only the level text changes and the gauge gives no sign that a whole bar was earned. The new behaviour should fill from 0.25 up to 1, drop to 0 and fill again to 0.25.

I want the animation to live in this view, not in a tweening helper or the controller. The view already owns the gauge image, knows the level it last displayed, and is the only place that converts experience into a fill fraction. A per-frame Update that interpolates between a start and an end fraction is enough. It needs a small set of private fields: the start and end of the current leg, the elapsed time, whether an animation is running, whether a level-up leg to full is still pending, and the final target. It also needs a public float for the duration with a default of 0.5 seconds, so designers can tune it per prefab in the inspector. A duration of zero or less means the gauge is set at once, which gives a simple way to switch the effect off.

I considered a coroutine, but it does not fit as well. HideView deactivates the game object, and that stops any running coroutine without a chance to snap the gauge to its target. Plain fields plus Update are easier to finish on demand. UIView clearly sits on a MonoBehaviour, since the view uses gameObject directly, so an Update method on this class should be called by Unity. It still has to be checked that UIView does not already declare its own Update that this one would hide.

Level-up detection needs the level that was last shown, so I keep it in a long that starts at -1. In SetUser, a level-up is a known previous level (at least 0) with a new level strictly greater than it. While m_ShownLevel is still -1, the HUD has never shown a level, so that first SetUser snaps the gauge to the target without animating. This matters because ShowView is the first caller. Starting a game should not show the bar sweeping up from whatever fill the prefab was saved with. I update m_ShownLevel after the gauge work whether or not a LevelTable was found, so a missing table for one level does not make the next real change look like a first display. With no table, the gauge still keeps its previous fill as the comment says. Only the tracked level moves on.

SetUser now computes the target fraction itself, not by calling SetExp, because only SetUser knows whether a level-up is involved. It checks `levelTable.NeedExp != 0` alongside the null check, so the zero guard that SetExp provides is kept on this path. I still pass `user.info.Level` directly to GetLevel, as today, rather than the long copy. That avoids depending on the parameter type of GetLevel. SetLevel, which already takes a long, gets the copy.

SetExp keeps its public signature and its zero guard. Instead of writing the raw fraction, it clamps it with Mathf.Clamp01 and starts an animation towards it with no level-up leg. The clamp is needed because the fraction is now an interpolation endpoint. Image.fillAmount probably clamps on assignment anyway, so the visible result for values outside 0..1 should be the same as today. I rewrite the comment above that method, because "the fill is a fraction" no longer describes an immediate write. For any other caller, the visible difference is that SetExp now slides over the configured duration instead of jumping. That is the point of the request, and the note should say so.

Starting an animation goes through one helper. If the duration is zero or less, or the game object is not active in the hierarchy, it falls through to the immediate setter. An inactive object gets no Update calls, so an animation started there would otherwise freeze until the view is next shown. Otherwise the helper takes the gauge's current fillAmount as the start and uses 1 as the end when a level-up is pending, or the target when it is not. It then resets the elapsed time and marks the animation as running. Starting from the current fillAmount, not from the previous target, means a second change arriving mid-animation continues smoothly from wherever the bar is.

Update uses Time.unscaledDeltaTime. A bowling game probably plays with timeScale for slow-motion throws or pauses, and the HUD gauge should not stall or race because of that. The progress fraction is elapsed divided by duration, clamped to 0..1. If someone sets the duration to zero in the inspector while an animation is running, the division would give a non-finite value, so in that case I treat progress as 1. When a leg ends and a level-up leg is pending, the code clears the pending flag, sets the gauge to 0 and starts a second leg from 0 to the stored target. Otherwise it simply stops.

HideView now finishes any running animation before deactivating the object. Finishing means jumping to the final target and clearing both the running and pending flags. Without this, a view hidden mid-animation would resume the old leg when shown again. A view hidden during the first leg of a level-up would even come back showing a nearly full bar for a level the user has already left. The immediate setter is shared by the first display, the zero-duration case, the inactive case and HideView, so all of them agree on the final state.

There are some edge cases. A jump of more than one level still produces a single fill-to-full and restart, not one per level. I think that reads correctly, and looping several times would only delay the HUD. A level that goes down, which should not normally happen, is not treated as a level-up and simply slides to the new fraction. Repeated SetUser calls with unchanged numbers start an animation from the current fill to the same value, which is visually a no-op. If a new SetUser arrives during the second leg of a level-up, the new leg starts from the partially refilled bar, which is continuous.

Nothing else in the view needs to change. The pin, score and goal forwarding is untouched, and the controller's calls to Init, SetScore, SetFrame, SetRemainPins and the score panel all keep their behaviour. The cancel flow and the hidden Top bar are unrelated to the gauge. ShowView still calls SetUser in the same place, right after activation. That matters because the active check in the start helper depends on the object already being active when SetUser runs on reshow.

A test should pin down four things. The first SetUser with 30 of 120 sets fillAmount to exactly 0.25 in the same frame. A later SetUser with a higher level and 50 of 200 first moves the gauge upward to 1, then drops it to 0, and ends at 0.25 after two durations. HideView during either leg leaves fillAmount at the final target with nothing running, so a reshow starts from that value. With the duration at zero, every change behaves exactly as it does today.

@@ -18,6 +18,17 @@
 
     public Text level;
     public Image expGauage;
+    // Seconds the experience gauge takes to slide to a new value. Zero or less sets it at once.
+    public float expFillDuration = 0.5f;
+
+    private float m_ExpFrom;
+    private float m_ExpTo;
+    private float m_ExpTarget;
+    private float m_ExpElapsed;
+    private bool m_ExpAnimating;
+    private bool m_ExpWrapPending;
+    // Level last shown on the gauge; -1 until the first SetUser, which sets the gauge without animating.
+    private long m_ShownLevel = -1;
 
     public UIPin pin;
     public UISinglePlayScore score;
@@ -27,6 +38,33 @@
     {
     }
 
+    void Update()
+    {
+        if (!m_ExpAnimating)
+            return;
+
+        m_ExpElapsed += Time.unscaledDeltaTime;
+        float t = expFillDuration > 0f ? Mathf.Clamp01(m_ExpElapsed / expFillDuration) : 1f;
+        expGauage.fillAmount = Mathf.Lerp(m_ExpFrom, m_ExpTo, t);
+
+        if (t < 1f)
+            return;
+
+        if (m_ExpWrapPending)
+        {
+            // The first leg reached a full gauge for the level just left; refill from empty.
+            m_ExpWrapPending = false;
+            m_ExpFrom = 0f;
+            m_ExpTo = m_ExpTarget;
+            m_ExpElapsed = 0f;
+            expGauage.fillAmount = 0f;
+        }
+        else
+        {
+            m_ExpAnimating = false;
+        }
+    }
+
     public override void ShowView()
     {
         UIViewManager.Instance.Top.gameObject.SetActive(false);
@@ -40,6 +78,7 @@
 
     public override void HideView()
     {
+        FinishExpAnimation();
         gameObject.SetActive(false);
     }
 
@@ -116,26 +155,69 @@
     public void SetExp(long curExp, long needExp)
     {
         // A required experience of zero returns early to avoid dividing by zero. Otherwise the
-        // fill is a fraction, so 30 of 120 gives 0.25.
+        // gauge slides towards a fraction, so 30 of 120 aims at 0.25.
         if (needExp == 0)
             return;
 
-        expGauage.fillAmount = (float)curExp / (float)needExp;
+        float target = Mathf.Clamp01((float)curExp / (float)needExp);
+        StartExpAnimation(target, false);
     }
 
     public void SetUser(User user)
     {
+        long level = user.info.Level;
+        bool levelUp = m_ShownLevel >= 0 && level > m_ShownLevel;
+
         SetName(user.info.UserName);
-        SetLevel(user.info.Level);
+        SetLevel(level);
 
         LevelTable levelTable = SingletonMonoBehaviour<TableManager>.Instance.GetLevel(user.info.Level);
         // With no table for the current level, the gauge keeps its previous fill.
-        if (levelTable != null)
-        {
-            SetExp(user.info.Exp, levelTable.NeedExp);
-        }
+        if (levelTable != null && levelTable.NeedExp != 0)
+        {
+            float target = Mathf.Clamp01((float)user.info.Exp / (float)levelTable.NeedExp);
+
+            // The first display sets the gauge at once; a level-up fills to full and then refills.
+            if (m_ShownLevel < 0)
+                SetExpImmediate(target);
+            else
+                StartExpAnimation(target, levelUp);
+        }
+
+        m_ShownLevel = level;
 
         // 사용자 이미지.
         SingletonMonoBehaviour<ResourceManager>.Instance.RequestUserImage(userImage, user.info.Image);
     }
+
+    private void StartExpAnimation(float target, bool wrap)
+    {
+        // An inactive view gets no Update calls, so it takes the value at once.
+        if (expFillDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetExpImmediate(target);
+            return;
+        }
+
+        m_ExpTarget = target;
+        m_ExpWrapPending = wrap;
+        m_ExpFrom = expGauage.fillAmount;
+        m_ExpTo = wrap ? 1f : target;
+        m_ExpElapsed = 0f;
+        m_ExpAnimating = true;
+    }
+
+    private void SetExpImmediate(float target)
+    {
+        m_ExpAnimating = false;
+        m_ExpWrapPending = false;
+        m_ExpTarget = target;
+        expGauage.fillAmount = target;
+    }
+
+    private void FinishExpAnimation()
+    {
+        if (m_ExpAnimating)
+            SetExpImmediate(m_ExpTarget);
+    }
 }
